Pausing the mini game while a shot is on its way to the keeper does not hold the shot. The ball's sprite stops, but the ball keeps flying and shrinking, and the time until it lands runs on, so after any longer pause the keeper is hit the moment play resumes. A pause should freeze a shot completely, including one fired during the pause, and resuming should carry on with exactly the time that was left. Time spent paused should not count towards a ball's straight flight either. Play without pauses must stay as it is.

The promise at the top of this class is that Pause and Resume freeze the frame loop and each ball's sprite animation. For a ball that is only drawn and moved by that loop, this would be enough. A shot is different: once it is fired, two things carry it that neither of those freezes reaches. One is a pair of iTween animations, the other is a timestamp compared against Time.time.

The tweens come first. ShootMove hands the ball to iTween.MoveTo with a duration of ReloadTime times speedFactor, and to iTween.ScaleTo, which shrinks it to half size. Those run in components of their own and update themselves. The ball's Pause stops the sprite and sets bPause, and nothing in it speaks to iTween, so the ball glides on towards the keeper behind the pause screen.

The landing is the second half. ShootMove stamps ShootStartTime with Time.time, and the ball's update treats the shot as landed once Time.time minus that stamp reaches 0.3. Time.time does not know that this game is paused. It would stand still only if the pause also set the time scale to zero, and nothing in Pause or Resume does that. I still have to check whether the game does it elsewhere; if it does, the new arithmetic simply subtracts nothing.

Take a shot fired at 10.0, paused at 10.1 and resumed at 15.0. On a frame at 15.02 the present check computes 5.02, which is well past 0.3, so the ball is freed and the keeper reacts immediately. The player had 0.2 seconds of flight left and sees none of it. Any pause longer than the remaining flight gives the same jump, and a shorter one still eats part of it.

The straight flight has the same flaw. It frees the ball when Time.time minus StartTime reaches TargetArrivalTime plus one second of waiting. With a start at 4.0 and an arrival time of 2, that is 7.0. Pause from 5.0 to 12.0 and the difference is already 8 on resume, so the ball is freed without covering the rest of its path. Whichever flights go through that method, it should not measure pauses as flying time.

What I want is one notion of time per ball that stands still while the ball is paused. GetBallTime returns Time.time less PausedTime, the total of all finished pauses, and during a pause it uses PauseStartTime in place of Time.time. Both stamps, StartTime and ShootStartTime, are taken from it, and both comparisons read it. They have to move together: a stamp from one clock compared with a reading from the other would be wrong by the whole paused total.

With the same shot, Resume at 15.0 sets PausedTime to 4.9. The frame at 15.02 reads 10.12 on the ball's clock, giving 0.12 since the shot, so it keeps flying and lands at about 15.2. A second pause from 15.1 to 20.1 raises PausedTime to 9.9, the clock reads 10.2 at 20.1, and the landing falls at about 20.2. Several pauses in one shot therefore add up correctly, which a single remembered value would not give me.

I considered counting deltaTime into an elapsed field instead, since that also stops when the update stops. The trouble is the first frame. A shot can be fired before the ball's own update runs in that same frame, and the counter would then already include a frame that passed before the shot, so landings would shift by a frame. Keeping the difference of two clock readings avoids that. With no pause, PausedTime is zero and the comparison gives what it gives today.

Another option is to push the two stamps forward on Resume by the length of the pause. That is shorter, but it goes wrong for a stamp taken during the pause, because it would be pushed by time that passed before it existed. The caller can reach Shoot and Start independently of Pause and Resume, so I would rather not depend on the order. A frozen clock gives such a stamp the right value without a special case.

For the movement I keep iTween and use its own Pause and Resume on the ball object. Writing the flight by hand would put position and landing in one place, but I would have to reproduce the easing and the default length of the scale tween, which gets no time here, and any mistake changes how every shot looks. Pausing the existing tweens touches nothing in an uninterrupted game. On a ball with no tweens running, both calls should find nothing to act on.

A shot fired while the ball is already paused needs one more step, because ShootMove creates the tweens after Pause has been and gone. I pause them right after creating them when bPause is set, and Resume then releases them along with everything else. The game probably does not accept touches while paused, but without this the ball would fly during the pause and then hang at the keeper for the full 0.3 seconds afterwards.

The landing also deserves a method of its own. The arc and the straight flight each have an update method that decides when the ball is finished, while the shot's ending sits inline at the bottom of the general update. I move it to UpdateShootMove, with an early return while the shot is not due, and give the 0.3 the name ShootLandTime. The sequence inside stays: clear isShooting, Reset, then the stage check with either the knocked-down keeper or the hit sprite, effect, animation and sound 1508.

The order inside Pause and Resume matters a little. The existing guards on bPause mean a repeated Pause cannot overwrite PauseStartTime and a repeated Resume cannot add the same pause twice. In Resume the total is updated before bPause is cleared, so the clock continues from the value it was frozen at. The tween and the landing clock may disagree by up to a frame around the pause, depending on which component updates first, which is not something a player would notice. The class comment should mention the tweens and the clock too.

A play-mode test should fire a shot, pause after about 0.1 seconds, wait well over 0.3, and check that the ball's position and scale have not changed and that the keeper has not reacted. After resuming, the landing should come roughly 0.2 seconds later, not on the next frame. The same with two pauses pins the running total, and a shot fired during a pause pins the late tweens. One uninterrupted shot landing at the first frame at or past 0.3 seconds guards the normal case.

@@ -4,7 +4,7 @@
  * sent at the keeper. Initialize must run before any other call, because it loads the shared speed
  * table and builds the pool. Start takes the first free ball and launches it. Update advances
  * every ball each frame. Shoot grades and fires one ball by its pool index. Pause and Resume
- * freeze both the frame loop and each ball's sprite animation.
+ * freeze the frame loop, each ball's sprite animation, its shot tweens and its own clock.
  */
 using UnityEngine;
 
@@ -44,6 +44,13 @@
         // 시간 및 이동 값들
         float StartTime, TargetArrivalTime, MoveDistance;
         float ShootStartTime;
+        // The start times above are read from the ball's own clock, which leaves out every pause.
+        // PausedTime is the total of the finished pauses.
+        float PausedTime, PauseStartTime;
+
+        // Seconds from the start of a shot until it counts as landed.
+        const float ShootLandTime = 0.3f;
+
         float ReloadTime;
 
         // 포물선 이동
@@ -145,7 +152,7 @@
 			BallObject.SetActive(true);
             BallObject.transform.localPosition = start;
             TargetArrivalTime = time;
-            StartTime = Time.time;
+            StartTime = GetBallTime();
             isUsing = true;
             isShooting = false;
             ReloadTime = reloadTime;
@@ -227,7 +234,7 @@
 			
             // As with the arc, the ball gets one extra second after its arrival time before it is
             // freed.
-            if (Time.time - StartTime >= TargetArrivalTime + waitTime)
+            if (GetBallTime() - StartTime >= TargetArrivalTime + waitTime)
             {
                 isShooting = false;
                 Reset();
@@ -273,35 +280,52 @@
         	if(!isUsing)
         		MiniGame_UI.Instance.StopPerfectTimeEffect(TouchIndex);
 			
-            // A shot is treated as landing 0.3 s after it starts; the ball is freed first, then
-            // the keeper reacts.
-            if(isShooting && Time.time - ShootStartTime >= 0.3f)
-            {
-                isShooting = false;
-                Reset();
-				
-				// Clearing the stage knocks the keeper down and hides his UI; otherwise he only
-				// shows a hit.
-				if(MiniGame.Instance.StageClearCheck())
-				{
-                    // Disable keeper's ui area
-	                MiniGame_UI.Instance.KeeperUI.SetActive(false);
-					
-                    // Keeper Down
-                    MiniGame.Instance.SetKeeperSprite( MiniGame.Instance.GetKeeperSpriteNameGroggy() );
-				
-				}
-				else
-				{
-                    // Keeper Hit
-                    MiniGame.Instance.SetKeeperSprite( MiniGame.Instance.GetKeeperSpriteNameHit() );
-                    MiniGame.Instance.PlayKeeperHitEffect();
-											
-                    // Keeper damaged animation
-                    MiniGame.Instance.PlayKeeperDamageAnim();
-					
-					SoundManager.Instance.PlaySound(1508);
-				}
+            UpdateShootMove();
+        }
+
+        /// <summary>
+        /// Seconds on the ball's own clock, which stands still while the ball is paused. Example:
+        /// a pause from 10.1 to 15.0 makes the clock read 10.1 at 15.0 and 10.3 at 15.2.
+        /// </summary>
+        float GetBallTime()
+        {
+            float now = bPause ? PauseStartTime : Time.time;
+            return now - PausedTime;
+        }
+
+        /// <summary>
+        /// Ends a shot once ShootLandTime has passed on the ball's own clock, so a pause in
+        /// mid-shot keeps the time that was left. The tweens move the ball; this only lands it.
+        /// </summary>
+        public void UpdateShootMove()
+        {
+            if(!isShooting || GetBallTime() - ShootStartTime < ShootLandTime)
+                return;
+
+            // The ball is freed first, then the keeper reacts.
+            isShooting = false;
+            Reset();
+
+            // Clearing the stage knocks the keeper down and hides his UI; otherwise he only
+            // shows a hit.
+            if(MiniGame.Instance.StageClearCheck())
+            {
+                // Disable keeper's ui area
+                MiniGame_UI.Instance.KeeperUI.SetActive(false);
+
+                // Keeper Down
+                MiniGame.Instance.SetKeeperSprite( MiniGame.Instance.GetKeeperSpriteNameGroggy() );
+            }
+            else
+            {
+                // Keeper Hit
+                MiniGame.Instance.SetKeeperSprite( MiniGame.Instance.GetKeeperSpriteNameHit() );
+                MiniGame.Instance.PlayKeeperHitEffect();
+
+                // Keeper damaged animation
+                MiniGame.Instance.PlayKeeperDamageAnim();
+
+                SoundManager.Instance.PlaySound(1508);
             }
             
         }
@@ -333,14 +357,19 @@
 				iTween.MoveTo(BallObject, ShootTargetPosition, ReloadTime * speedFactor);
 				iTween.ScaleTo(BallObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 1.0f)));
 				
+				// A shot fired during a pause waits for Resume before it flies.
+				if(bPause)
+					iTween.Pause(BallObject);
+				
 				tk2dAnimatedSprite aniSprite = BallObject.GetComponent<tk2dAnimatedSprite>();
 				if(aniSprite != null)
 				{
 				}
 			}
 			
-			// Stamped even when no shot happens; Update reads it only while isShooting is set.
-			ShootStartTime = Time.time;
+			// Stamped even when no shot happens; UpdateShootMove reads it only while isShooting is
+			// set.
+			ShootStartTime = GetBallTime();
         }
         /// <summary>
         /// Rings by distance to target, with TouchRange[0] the outer edge and TouchRange[2] the
@@ -425,6 +454,9 @@
 			{
                 tk2dAnimatedSprite aniSprite = BallObject.GetComponent<tk2dAnimatedSprite>();
                 aniSprite.Pause();
+				// Holds the move and scale tweens of a shot where they are.
+				iTween.Pause(BallObject);
+				PauseStartTime = Time.time;
 				bPause = true;
 			}
 		}
@@ -435,6 +467,9 @@
 			{
                 tk2dAnimatedSprite aniSprite = BallObject.GetComponent<tk2dAnimatedSprite>();
                 aniSprite.Resume();
+				iTween.Resume(BallObject);
+				// Takes the pause that ends here off the ball's clock.
+				PausedTime += Time.time - PauseStartTime;
 				bPause = false;
 			}
 		}
